In the CQ3-22-2 (一) quota pricing table, the resource list (人工、材料及机械) prints the price difference and market amount of each resource but never adds them up. Anyone reviewing a bill item has to sum those two columns by hand. Please close labour, priced materials, other materials and machinery each with a 小计 row for both columns, and finish the list with one 人材机合计 row. A group with no resources needs no subtotal; the final total always appears. Leave unit, quantity, unit prices and remark blank on these rows. Existing rows must not change.

The resource part of this table is printed by four loops, one after another, each walking the current rcjList. Every loop parses the quantity, base price and market price from text, then writes the name, unit, quantity, the two unit prices, 价差合计, 市场合价 and the remark. The two amounts are computed inside the AddToCell calls, rounded, turned into text and forgotten. No loop keeps a running sum, so nothing is available to print once a section is finished.

That is the whole gap. The column called 价差合计 is a total for one resource only, namely the market price minus the base price, times that resource's quantity. After the last labour row the next thing written is the 2.材料 label, and after the last machinery row the method simply ends. The quota part just above does close with a totals row, whose last cell is qdJj10 rounded to two places, so the resource part is the odd one out.

Two labour entries show the effect. The first has quantity 0.5, base price 100 and market price 120; the second has quantity 0.3, base price 80 and market price 75. The present loop gives a difference of 10 and a market amount of 60 for the first, and -1.5 and 22.5 for the second, then moves on to the materials label. With the new code the same two rows come out first, followed by 人工小计 with a difference of 8.5 and a market amount of 82.5. If the item has no other resources, the closing 人材机合计 row carries the same two figures.

The smallest approach would be to put two accumulators and a hand-written subtotal row into each of the four loops. I decide against it, because the loop bodies are already the same statement for statement, and this would add the same dozen lines four more times. A later change to the row layout would then have to be made in four places for the rows and four more for the subtotals, and one missed cell shifts everything that follows it.

Instead I move the row printing into one private helper, InsertJscs2Rcj_CQ322, which takes the merged list and the subtotal caption. It prints the rows exactly as the loops do today, adds up the two amounts while doing so, and writes the subtotal. The four loops become four calls. The amounts are now held in dec_jc and dec_hj, so the printed figure and the summed figure come from one expression and cannot drift apart.

The subtotal row and the closing row have the same shape, so a second small helper, InsertJscs2RcjHj_CQ322, writes both. Besides the table, the PdfCommon object and the font, it takes a caption and two amounts and nothing else, which keeps the blank cells in one place. I leave the collecting of resources into rcjList alone: it differs between sections in its filter, and the totals need nothing from it beyond the finished list.

The cell count matters most here, since values are tied to captions only by the order in which they are written. The resource heading spans 5, 1, 1 and then five times 2, which makes 17 columns. The new row uses the same spans: 5 for the caption, 1 and 1 for unit and quantity, 2 and 2 for the unit prices, 2 for the difference, 2 for the market amount and 2 for the remark. The sum is again 17, so each new row is complete and the following section label starts on a fresh line.

Unit, quantity and the two unit prices stay blank on purpose. Within one section the units can differ from resource to resource, so an added quantity would mean nothing, and an added unit price even less. The difference and the market amount are both money and are the only columns that can honestly be summed.

Rounding needs a decision. I sum the unrounded products and round once when the row is printed, which is how the last cell of the quota totals row treats qdJj10. The consequence is that a subtotal can differ by a cent or so from the sum of the printed rows. Two resources with quantity 1, base price 1 and market price 1.004 each have a difference of 0.004; each row rounds to 0.00, while the subtotal rounds 0.008 to 0.01. Summing rounded values would avoid that oddity, but the two totals in the same table would then follow different rules.

The grand total gets its own accumulators, rcjHjJc and rcjHjSc, declared before the resource heading and passed by reference to each call. The helper adds its unrounded section sums to them, so the closing row is also rounded only once. Returning the sums would be an alternative, but two values per call would need an array or a small type, and ref parameters say the same thing with less.

A section can be empty, for example when a bill item uses no 其他材料. The helper then prints no rows, and I skip the subtotal as well, since a zero line under a bare label tells the reader nothing. The closing row is different: it marks the end of the list, so it is always written, even when every section is empty, and then shows zero for both amounts. Negative differences need no special handling; they reduce the subtotal, as the second labour entry above shows.

Materials have two subsections, and each gets its own subtotal through its own call. I do not add a further combined figure for 2.材料, because that would put three total lines close together for one category, and the closing row already covers everything. The captions are 人工小计, 计价材料小计, 其他材料小计, 机械小计 and 人材机合计, so no total can be mistaken for another. They are written without the five-space indent that resource names carry, and with the value 1 in the position where names use 0 and amounts use 2, which is probably the horizontal alignment.

The signature of InsertJscs2_CQ322 stays as it is. The method that calls it passes the item, the two lists, the table, the PdfCommon object and the font, and it keeps compiling and gets the same rows plus the new ones. The tables do become a few lines longer per bill item, at most five, so page breaks can fall elsewhere; that follows directly from what is asked. Three comments would become false or incomplete: the file summary, the description of how a section is built, and the remark that the last section's rows end the method. I bring them in line, and the worked price example moves with the row code.

A test should fill a table from a bill item with the two labour entries above, one priced material, no other material and one machine, and read the cells back in order. It should pin that the existing rows keep their text and order, that 人工小计 shows 8.5 and 82.5, that no 其他材料小计 appears, and that 人材机合计 is the last row and equals the sum over all sections. A second case with the two 0.004 differences should fix the rounding rule, and a third with no resources at all should show only the labels and a zero closing row. In each case the spans of every new row should add up to 17.

@@ -1,7 +1,9 @@
 /*
  * Fills a PDF table with the cost breakdown of one bill item (qd). The table has a header, one row
  * per child quota item, a totals row, and then a resource list in four sections: labour, priced
- * materials, other materials and machinery. Every amount is scaled by a child's or resource's
+ * materials, other materials and machinery. Each section that has rows ends with a subtotal of
+ * price difference and market amount, and one grand total row closes the list. Every amount is
+ * scaled by a child's or resource's
  * quantity divided by qd.Sl, so each figure is per unit of the bill item. Each child's fee rates
  * come from the jijiaList entry whose ID equals the child's Qfid. Resource names and prices come
  * from rcj, matched by code and category. Cells go into the table one after another through
@@ -224,11 +226,16 @@
             pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(qdJj10, 2).ToString()), 1, 1, 2, 5, tableContentFont);//小计
 
 
+            // The grand totals of the resource list. Every section adds its unrounded sums here,
+            // and the closing row rounds them once.
+            decimal rcjHjJc = 0;//人材机价差合计
+            decimal rcjHjSc = 0;//人材机市场合价合计
+
             //人材机的表头
             pdfCommon.AddToCell(table, "人工、材料及机械名称", 1, 5, 1, 5, tableContentFont);
             // The resource heading introduces four sections that are each built the same way: a
             // label row, a merge pass over every child's resources, then one printed row per
-            // merged resource.
+            // merged resource and a subtotal row.
             pdfCommon.AddToCell(table, "单位", 1, 1, 1, 5, tableContentFont);
             pdfCommon.AddToCell(table, "数量", 1, 1, 1, 5, tableContentFont);
             pdfCommon.AddToCell(table, "定额单价", 1, 2, 1, 5, tableContentFont);
@@ -316,26 +323,7 @@
                 }
             }
 
-            // Rows print in the order in which codes were first met. With base price 100, market
-            // price 120 and quantity 0.5, the price difference is (120 − 100) × 0.5 = 10.00 and
-            // the market total is 60.00. The difference is negative when the market price is below
-            // the base price.
-            foreach (Dictionary<string, string> item in rcjList)
-            {
-                decimal dec_rjsl = Convert.ToDecimal(item["Sl"] == "" ? "0" : item["Sl"]);
-                decimal dec_dej = Convert.ToDecimal(item["Dej"] == "" ? "0" : item["Dej"]);
-                decimal dec_Scj = Convert.ToDecimal(item["Scj"] == "" ? "0" : item["Scj"]);
-
-                // The five leading spaces indent resource names under their section label.
-                pdfCommon.AddToCell(table, "     " + item["Mc"], 1, 5, 0, 5, tableContentFont);
-                pdfCommon.AddToCell(table, item["Dw"], 1, 1, 1, 5, tableContentFont);
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_rjsl, 5).ToString()), 1, 1, 2, 5, tableContentFont);//数量
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_dej, 2).ToString()), 1, 2, 2, 5, tableContentFont);//定额单价
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_Scj, 2).ToString()), 1, 2, 2, 5, tableContentFont);//市场单价
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((dec_Scj - dec_dej) * dec_rjsl, 2).ToString()), 1, 2, 2, 5, tableContentFont);//价差合计
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_Scj * dec_rjsl, 2).ToString()), 1, 2, 2, 5, tableContentFont);//市场合价
-                pdfCommon.AddToCell(table, item["Bz"], 1, 2, 2, 5, tableContentFont);//备注
-            }
+            InsertJscs2Rcj_CQ322(rcjList, "人工小计", ref rcjHjJc, ref rcjHjSc, table, pdfCommon, tableContentFont);
             //--------------材料----------------
             pdfCommon.AddToCell(table, "2.材料", 1, 5, 0, 5, tableContentFont);
             pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
@@ -409,21 +397,7 @@
                 }
             }
 
-            foreach (Dictionary<string, string> item in rcjList)
-            {
-                decimal dec_rjsl = Convert.ToDecimal(item["Sl"] == "" ? "0" : item["Sl"]);
-                decimal dec_dej = Convert.ToDecimal(item["Dej"] == "" ? "0" : item["Dej"]);
-                decimal dec_Scj = Convert.ToDecimal(item["Scj"] == "" ? "0" : item["Scj"]);
-
-                pdfCommon.AddToCell(table, "     " + item["Mc"], 1, 5, 0, 5, tableContentFont);
-                pdfCommon.AddToCell(table, item["Dw"], 1, 1, 1, 5, tableContentFont);
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_rjsl, 5).ToString()), 1, 1, 2, 5, tableContentFont);//数量
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_dej, 2).ToString()), 1, 2, 2, 5, tableContentFont);//定额单价
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_Scj, 2).ToString()), 1, 2, 2, 5, tableContentFont);//市场单价
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((dec_Scj - dec_dej) * dec_rjsl, 2).ToString()), 1, 2, 2, 5, tableContentFont);//价差合计
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_Scj * dec_rjsl, 2).ToString()), 1, 2, 2, 5, tableContentFont);//市场合价
-                pdfCommon.AddToCell(table, item["Bz"], 1, 2, 2, 5, tableContentFont);//备注
-            }
+            InsertJscs2Rcj_CQ322(rcjList, "计价材料小计", ref rcjHjJc, ref rcjHjSc, table, pdfCommon, tableContentFont);
             //----------------其他材料----------------------
             pdfCommon.AddToCell(table, "（2）其他材料", 1, 5, 0, 5, tableContentFont);
             // The other-materials label row puts 元 in the unit column and leaves the remaining six
@@ -491,21 +465,7 @@
 
             // Other-material rows are printed with the same columns and rounding as every other
             // section.
-            foreach (Dictionary<string, string> item in rcjList)
-            {
-                decimal dec_rjsl = Convert.ToDecimal(item["Sl"] == "" ? "0" : item["Sl"]);
-                decimal dec_dej = Convert.ToDecimal(item["Dej"] == "" ? "0" : item["Dej"]);
-                decimal dec_Scj = Convert.ToDecimal(item["Scj"] == "" ? "0" : item["Scj"]);
-
-                pdfCommon.AddToCell(table, "     " + item["Mc"], 1, 5, 0, 5, tableContentFont);
-                pdfCommon.AddToCell(table, item["Dw"], 1, 1, 1, 5, tableContentFont);
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_rjsl, 5).ToString()), 1, 1, 2, 5, tableContentFont);//数量
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_dej, 2).ToString()), 1, 2, 2, 5, tableContentFont);//定额单价
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_Scj, 2).ToString()), 1, 2, 2, 5, tableContentFont);//市场单价
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((dec_Scj - dec_dej) * dec_rjsl, 2).ToString()), 1, 2, 2, 5, tableContentFont);//价差合计
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_Scj * dec_rjsl, 2).ToString()), 1, 2, 2, 5, tableContentFont);//市场合价
-                pdfCommon.AddToCell(table, item["Bz"], 1, 2, 2, 5, tableContentFont);//备注
-            }
+            InsertJscs2Rcj_CQ322(rcjList, "其他材料小计", ref rcjHjJc, ref rcjHjSc, table, pdfCommon, tableContentFont);
             //--------------机械----------------
             pdfCommon.AddToCell(table, "3.机械", 1, 5, 0, 5, tableContentFont);
             pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
@@ -566,23 +526,73 @@
                 }
             }
 
-            // The last section's rows end the method. The table is filled in place and nothing is
-            // returned.
+            InsertJscs2Rcj_CQ322(rcjList, "机械小计", ref rcjHjJc, ref rcjHjSc, table, pdfCommon, tableContentFont);
+
+            // The grand total row ends the method and is written even when every section is empty.
+            // The table is filled in place and nothing is returned.
+            InsertJscs2RcjHj_CQ322("人材机合计", rcjHjJc, rcjHjSc, table, pdfCommon, tableContentFont);
+        }
+
+        /// <summary>
+        /// 插入一类人材机的明细行和小计行，并累加到人材机合计
+        /// </summary>
+        private static void InsertJscs2Rcj_CQ322(List<Dictionary<string, string>> rcjList, string xjMc, ref decimal hjJc, ref decimal hjSc
+            , PdfPTable table, PdfCommon pdfCommon, iTextSharp.text.Font tableContentFont)
+        {
+            decimal xjJc = 0;//价差小计
+            decimal xjSc = 0;//市场合价小计
+
+            // Rows print in the order in which codes were first met. With base price 100, market
+            // price 120 and quantity 0.5, the price difference is (120 − 100) × 0.5 = 10.00 and
+            // the market total is 60.00. The difference is negative when the market price is below
+            // the base price.
             foreach (Dictionary<string, string> item in rcjList)
             {
                 decimal dec_rjsl = Convert.ToDecimal(item["Sl"] == "" ? "0" : item["Sl"]);
                 decimal dec_dej = Convert.ToDecimal(item["Dej"] == "" ? "0" : item["Dej"]);
                 decimal dec_Scj = Convert.ToDecimal(item["Scj"] == "" ? "0" : item["Scj"]);
-
+                decimal dec_jc = (dec_Scj - dec_dej) * dec_rjsl;
+                decimal dec_hj = dec_Scj * dec_rjsl;
+
+                // The five leading spaces indent resource names under their section label.
                 pdfCommon.AddToCell(table, "     " + item["Mc"], 1, 5, 0, 5, tableContentFont);
                 pdfCommon.AddToCell(table, item["Dw"], 1, 1, 1, 5, tableContentFont);
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_rjsl, 5).ToString()), 1, 1, 2, 5, tableContentFont);//数量
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_dej, 2).ToString()), 1, 2, 2, 5, tableContentFont);//定额单价
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_Scj, 2).ToString()), 1, 2, 2, 5, tableContentFont);//市场单价
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((dec_Scj - dec_dej) * dec_rjsl, 2).ToString()), 1, 2, 2, 5, tableContentFont);//价差合计
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_Scj * dec_rjsl, 2).ToString()), 1, 2, 2, 5, tableContentFont);//市场合价
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_jc, 2).ToString()), 1, 2, 2, 5, tableContentFont);//价差合计
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dec_hj, 2).ToString()), 1, 2, 2, 5, tableContentFont);//市场合价
                 pdfCommon.AddToCell(table, item["Bz"], 1, 2, 2, 5, tableContentFont);//备注
-            }
+
+                xjJc += dec_jc;
+                xjSc += dec_hj;
+            }
+
+            // A section without resources keeps only its label row.
+            if (rcjList.Count > 0)
+            {
+                InsertJscs2RcjHj_CQ322(xjMc, xjJc, xjSc, table, pdfCommon, tableContentFont);
+            }
+            hjJc += xjJc;
+            hjSc += xjSc;
+        }
+
+        /// <summary>
+        /// 插入人材机的小计行或合计行，只汇总价差合计和市场合价
+        /// </summary>
+        private static void InsertJscs2RcjHj_CQ322(string mc, decimal jc, decimal sc
+            , PdfPTable table, PdfCommon pdfCommon, iTextSharp.text.Font tableContentFont)
+        {
+            // Units differ between resources, so quantity and unit prices are not added up. The
+            // blank cells keep the two amounts under their captions.
+            pdfCommon.AddToCell(table, mc, 1, 5, 1, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);//单位
+            pdfCommon.AddToCell(table, "", 1, 1, 2, 5, tableContentFont);//数量
+            pdfCommon.AddToCell(table, "", 1, 2, 2, 5, tableContentFont);//定额单价
+            pdfCommon.AddToCell(table, "", 1, 2, 2, 5, tableContentFont);//市场单价
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(jc, 2).ToString()), 1, 2, 2, 5, tableContentFont);//价差合计
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(sc, 2).ToString()), 1, 2, 2, 5, tableContentFont);//市场合价
+            pdfCommon.AddToCell(table, "", 1, 2, 2, 5, tableContentFont);//备注
         }
     }
 }
